During the enemy step the tutorial waits until the enemy bot has been shocked, and until then it offers no further help. A player who does not work out how to lure the bot is stuck in front of the same instruction for good. Give such a player more specific hints after a while, first on how to lead the bot away, then on where to keep it, with the spot labelled at the cloud. Fifteen seconds between hints is a sensible default. Designers should be able to change the delay or turn hints off, and the label must go once the bot is shocked.

Once the Enemy step has set pause, Update has exactly one thing left to look at: the shocked flag on EnemyBotLure. If it is true, the next step runs and pause is cleared. If it is false, the frame ends with nothing done. There is no third outcome, so the tutorial has no notion of how long the player has been trying.

That matters more here than anywhere else in the sequence. While pause is false, ActionManager gets the steps and the index, and the tutorial can move on. While pause is true, progress depends on the player pulling off a small manoeuvre, and someone who has not understood it has no way forward. This is the one place where the tutorial can strand a person, so this is where extra help belongs.

I could add the hints as further entries in s, but that fits badly. Steps in s are run by ActionManager while pause is false, whereas hints must appear while pause is true and must be skippable at any moment. The paused branch also runs s[sCounter++] as soon as shocked is true, and that has to be Door. Extra entries between Enemy and Door would make it run a hint instead. So I keep a separate array, hints, with its own index, hintCounter, and leave s and sCounter alone.

A coroutine is the other candidate. It would need to be stopped when the bot is shocked, and a missed stop would let a hint overwrite the text Door sets. Counting time in the paused branch of Update avoids that: the shocked test comes first, and the hint code is only its else. Once Door has run and pause is false, that else cannot be reached, so no late hint is possible.

AdvanceHints adds Time.deltaTime to hintTimer each frame, and when the sum reaches hintDelay it resets the timer and calls the next hint. Using deltaTime rather than a stored wall-clock moment means the count stands still if the game is ever frozen through the time scale. Enemy sets hintCounter and hintTimer to zero right where it sets pause, so the count begins when the player is actually given the task.

Take a hintDelay of 15 and a player who has not shocked the bot. With the present lines, the frame at 15 seconds does what the frame at 1 second does, which is nothing, and so does the frame at 60 seconds. With the new ones, a timer at 14.99 plus a frame of 0.02 gives 15.01, which is at least 15, so LureHint runs, hintCounter becomes 1 and the timer returns to 0. About 15 seconds later CloudHint runs and hintCounter becomes 2. From then on the index equals hints.Length and AdvanceHints returns at once, so the last hint simply stays up.

Now take a player who succeeds after 8 seconds. The timer is near 8 and hintCounter is still 0 when shocked turns true. Both before and after the change, Update runs the next step and clears pause, and this player never learns that hints exist. If the flag turns true in the very frame in which the timer would have run out, the shocked branch still wins.

On the wording, the first hint explains the approach and retreat, and repeats the movement keys because it replaces what is on the bubble. The second explains why the cloud is the right spot: agent Delta goes on measuring, and Door is where periodicMeasure is set to false, so measurements should keep coming for as long as the player is waiting. I leave the bubble where it is, since moving it in the middle of play would probably distract more than it helps.

The second hint also needs to show the place. The Cloud step already builds a label centred between pd.xmin and pd.xmax, 0.4 above the cloud, parented to the TutorialManager object with font size 140. I want the same thing with other words, so I pull those lines into CreateCloudLabel and have both callers use it. For "Electron Cloud" the position, parent and size are computed from the same expressions as now, so that step looks the same. The label only needs the cloud's transform, which makes it a safer choice than an arrow that may depend on how the cloud is drawn while it is collapsed.

Door has to remove the new label. It calls Destroy on lureText, which is null when the player was quick and the second hint never ran; Unity accepts a null argument there and does nothing, so no condition is needed. I keep lureText apart from cloudText, because the latter belongs to the explanation steps and sharing it would tie two unrelated lifetimes together.

The delay is a public float so that a designer can set it in the inspector, and a scene saved before the field existed should pick up the initial 15. Zero or a negative value needs a defined meaning: without a check, every hint would fire in consecutive frames. Treating it as "hints off" is the useful reading, and with it the paused step behaves exactly as it does today. As for the rest of the program, one script looks up the TutorialManager object only to parent a label to it, and another fetches a TutorialManager_IP3 component, so neither is touched by a new field here.

A test should pin down four things. With a short hintDelay and shocked kept false, the two hints appear in order and nothing follows them. With shocked set before the delay passes, Door's step runs and no hint text is ever shown. With shocked set after the second hint, the label over the cloud is gone. With hintDelay at 0, the wait passes without any hint. It is also worth looking at the second hint in the scene itself, to check that the label stays readable while the bot is moving around the cloud.

@@ -3,6 +3,7 @@
  * scene objects, hides level pieces, sets the memory page and runs the first step itself. While
  * not paused, Update passes s and sCounter to ActionManager and stores the index it returns. The
  * Enemy step sets pause; after that the next step runs only once the EnemyBotLure reports shocked.
+ * Until then, a player who needs longer gets timed hints in the speech bubble.
  * The steps move the speech bubble, set its text, fade or highlight objects and turn robot control
  * on or off.
  */
@@ -35,9 +36,26 @@
 
     /// <summary>
     /// Set only by Enemy. While it is true, ActionManager is not called and Update waits for the
-    /// enemy's shocked flag.
+    /// enemy's shocked flag, showing the next hint each time hintDelay runs out.
     /// </summary>
     bool pause;
+
+    /// <summary>
+    /// Seconds the player may keep trying before the next hint is shown. Zero or less turns the
+    /// hints off.
+    /// </summary>
+    public float hintDelay = 15.0f;
+
+    /// <summary>
+    /// hints holds the hints for the Enemy step in the order they are shown. hintCounter is the
+    /// index of the next hint, hintTimer the seconds waited for it so far.
+    /// </summary>
+    Action[] hints;
+    int hintCounter;
+    float hintTimer;
+
+    // Label over the cloud, created by CloudHint and removed by Door.
+    GameObject lureText;
 
     GameObject arrow1, arrow2;
 
@@ -80,6 +98,10 @@
         act.Add(() => { Door(); });
         s = act.ToArray();
 
+        // Kept apart from s, because hints are shown only while the tutorial is paused and must
+        // not move sCounter.
+        hints = new Action[] { LureHint, CloudHint };
+
         // These objects start hidden so later steps can bring them in: PsiEntry fades in the
         // robot, IntroDelta the ally, Enemy the enemy bot and Door the door.
         fadeHandler.Hide(GameObject.Find("ShadedArea"));
@@ -110,6 +132,10 @@
             s[sCounter++]();
             pause = false;
         }
+        else
+        {
+            AdvanceHints();
+        }
 	}
 
     void PsiEntry()
@@ -141,10 +167,17 @@
         // 5 give x = 1.
         Move(speechBubble, new Vector3((pd.xmax + pd.xmin) / 2.0f, -0.3f, 1.66f));
         tutText.text = "To understand what a measurement is, you need to first understand what that blue cloud is.";
-        cloudText = CreateText(new Vector3((pd.xmax + pd.xmin) / 2.0f, cloud.transform.position.y + 0.4f), "Electron Cloud");
-        cloudText.transform.parent = GameObject.Find("TutorialManager").transform;
-        cloudText.GetComponentInChildren<Text>().fontSize = 140;
+        cloudText = CreateCloudLabel("Electron Cloud");
         fadeHandler.Highlight(GameObject.Find("Cloud"));
+    }
+
+    // Creates a label centred over the ProbDense range, just above the cloud.
+    GameObject CreateCloudLabel(string label)
+    {
+        GameObject labelText = CreateText(new Vector3((pd.xmax + pd.xmin) / 2.0f, cloud.transform.position.y + 0.4f), label);
+        labelText.transform.parent = GameObject.Find("TutorialManager").transform;
+        labelText.GetComponentInChildren<Text>().fontSize = 140;
+        return labelText;
     }
 
     void Cloud2()
@@ -229,12 +262,44 @@
         // Stops ActionManager from advancing. Update now waits for EnemyBotLure.shocked before
         // running the next step.
         pause = true;
+        // The wait for the first hint starts now.
+        hintCounter = 0;
+        hintTimer = 0.0f;
+    }
+
+    // Called every frame while the tutorial waits for the enemy to be shocked. The last hint stays
+    // on the bubble until Door replaces it.
+    void AdvanceHints()
+    {
+        if (hintDelay <= 0.0f || hintCounter >= hints.Length)
+        {
+            return;
+        }
+        hintTimer += Time.deltaTime;
+        if (hintTimer >= hintDelay)
+        {
+            hintTimer = 0.0f;
+            hints[hintCounter++]();
+        }
+    }
+
+    void LureHint()
+    {
+        tutText.text = "Walk up to the enemy bot until it follows you, then back away towards the blue cloud. Use arrow keys to move and up to jump.";
+    }
+
+    void CloudHint()
+    {
+        tutText.text = "Agent Delta keeps measuring. Keep the enemy bot where the cloud is until the measured electron hits it.";
+        lureText = CreateCloudLabel("Lure it here");
     }
 
     void Door()
     {
         // Returns the bubble to the position cached in Start.
         Move(speechBubble, sbStartingPos);
+        // Still null if the enemy was shocked before CloudHint ran, which Destroy ignores.
+        Destroy(lureText);
         fadeHandler.FadeIn(GameObject.Find("Door"));
         allyBot.GetComponent<AllyScript>().periodicMeasure = false;
         GameObject.Find("Door").GetComponent<DoorScript>().enable = true;
